When the double-opening check widens or appends an interference range, the extra margin is always the metric offset step, while rows added by hand follow the document's unit system. In imperial documents the automatic ranges therefore don't line up with the manual ones. Let whoever runs the check state the document's unit system. Calls that don't state it must keep today's metric results.

A row created through InitNewItem ends at its From plus AdditionToOffsetM for a metric document, or AdditionToOffsetI otherwise. CheckForFullInterference creates ranges too, but both places where it computes a new To use AdditionToOffsetM unconditionally: once when it widens the nearest existing range, and once when it appends a new one. The method receives the element pair, the priority, the action and the ref setting, but no document or unit system, so it has nothing to choose by. In an imperial document one collection can end up with rows sized by two different steps.

The most direct answer is to let the caller say which unit system applies. I add a trailing parameter, unitSystem, of the DisplayUnit type InitNewItem already compares against, with METRIC as its default. I considered passing a Document or reading one off the element pair, but the check only needs this one value, and I would be guessing at whether the pair can supply a document. I also don't want the collection to remember the units of the last manually added row, because the result of a check would then depend on whether someone had added a row first. The choice between the two constants moves into a small private helper, GetOffsetStep, used by InitNewItem and the check, so the rule lives in one place.

To see the effect, suppose for illustration that the metric step is 0.1 and the imperial one 0.25. If the nearest range starts at 0.2 and the element's larger dimension is 0.25, the present lines set To to 0.3, whatever the document uses. With DisplayUnit.IMPERIAL passed, To becomes 0.45, and with the argument omitted it is still 0.3. If the larger dimension is 0.8, it exceeds From plus either step, so To is 0.8 in every case. The append path behaves the same way: a new range from 0.3 with a larger dimension of 0.35 ends at 0.4 today and at 0.55 under the imperial step.

The comparison itself stays as it is, including the IsDoublesEqual guard; only the step fed into it varies. The comment above the widening speaks of the metric offset step, which would no longer be accurate, so it needs rewording. Anything other than METRIC selects the imperial step, exactly as InitNewItem decides now. Existing calls compile unchanged because the new parameter is optional and comes last. The flip side is that imperial documents gain nothing until the code running the check passes their DisplayUnitSystem; those call sites still have to be checked and updated separately.

A test should pin down the widened and the appended To for both unit systems, using a larger dimension small enough that the step decides the result, plus one large enough that the dimension wins. It should also confirm that omitting the argument equals passing METRIC, and that InitNewItem still gives each kind of document its own step.

@@ -59,9 +59,20 @@
             From = Items.Count == 0 ? 0 : Items.Last().To,
          };
 
-         item.To = item.From + (doubleOpeningShape.Doc.DisplayUnitSystem == DisplayUnit.METRIC ? GlobalParametersOpenings.AdditionToOffsetM : GlobalParametersOpenings.AdditionToOffsetI);
+         item.To = item.From + GetOffsetStep(doubleOpeningShape.Doc.DisplayUnitSystem);
          item.Insulation = doubleOpeningShape.Insulation;
          return item;
+      }
+
+
+      /// <summary>
+      /// The offset step that new and widened ranges use in the given unit system.
+      /// </summary>
+      private static double GetOffsetStep(DisplayUnit unitSystem)
+      {
+         return unitSystem == DisplayUnit.METRIC
+            ? GlobalParametersOpenings.AdditionToOffsetM
+            : GlobalParametersOpenings.AdditionToOffsetI;
       }
 
 
@@ -82,10 +93,13 @@
       /// If the collection is empty, interferenceInfo keeps the value the caller passed in. The
       /// result is false when no range matches, when the match is flagged for notification, or when
       /// the match requires full interference but the pair does not fully intersect. The result is
-      /// computed before any ranges are added below.
-      /// </summary>
-      internal bool CheckForFullInterference(ElementPair cutElement, Enums.RecDimmensionPriority rectDimPriority, Global.PerformAction action, ref InterferenceVM interferenceInfo)
-      {
+      /// computed before any ranges are added below. The unit system picks the offset step for
+      /// ranges that are widened or appended; it is metric unless the caller says otherwise.
+      /// </summary>
+      internal bool CheckForFullInterference(ElementPair cutElement, Enums.RecDimmensionPriority rectDimPriority, Global.PerformAction action, ref InterferenceVM interferenceInfo,
+         DisplayUnit unitSystem = DisplayUnit.METRIC)
+      {
+         var offsetStep = GetOffsetStep(unitSystem);
          var hasFullInterference = true;
          if (_items != null && _items.Count > 0)
          {
@@ -161,12 +175,12 @@
                if (newBoundingsFound.Count > 0)
                {
                   var nearestBounding = newBoundingsFound.Aggregate((x, y) => min - x.Value.From < min - y.Value.From ? x : y);
-                  // To becomes the larger of From plus the metric offset step and the element's
+                  // To becomes the larger of From plus the unit system's offset step and the element's
                   // larger dimension. With From 0.2, max 0.8 and a smaller step, To becomes 0.8.
-                  itemsList[nearestBounding.Key].To = itemsList[nearestBounding.Key].From + GlobalParametersOpenings.AdditionToOffsetM < max
-                     && !DoubleUtilities.IsDoublesEqual(itemsList[nearestBounding.Key].From + GlobalParametersOpenings.AdditionToOffsetM, max)
+                  itemsList[nearestBounding.Key].To = itemsList[nearestBounding.Key].From + offsetStep < max
+                     && !DoubleUtilities.IsDoublesEqual(itemsList[nearestBounding.Key].From + offsetStep, max)
                      ? max
-                     : itemsList[nearestBounding.Key].From + GlobalParametersOpenings.AdditionToOffsetM;
+                     : itemsList[nearestBounding.Key].From + offsetStep;
                   itemsList[nearestBounding.Key].ShowNotificationCircle = true;
                   itemsList = _rangeCollectionItemsManager.ProcessToFromRanges(itemsList);
                }
@@ -190,10 +204,10 @@
                      var newItem = new InterferenceVM(cutElement.ElementForm);
                      newItem.ShowNotificationCircle = true;
                      newItem.From = lastFrom < min || DoubleUtilities.IsDoublesEqual(lastFrom - min, 0.0) ? itemsList.Last().To : min;
-                     newItem.To = newItem.From + GlobalParametersOpenings.AdditionToOffsetM < max
-                        && !DoubleUtilities.IsDoublesEqual(newItem.From + GlobalParametersOpenings.AdditionToOffsetM, max)
+                     newItem.To = newItem.From + offsetStep < max
+                        && !DoubleUtilities.IsDoublesEqual(newItem.From + offsetStep, max)
                         ? max
-                        : newItem.From + GlobalParametersOpenings.AdditionToOffsetM;
+                        : newItem.From + offsetStep;
                      newItem.Insulation = cutElement.CuttingElement.InsulationThickness;
                      itemsList.Add(newItem);
                   }
